Request is declared as returning object, so a client can only answer with types WCF already knows for that call. The contract declares no known types of its own and gives the application no way to supply any. An answer that is one of our own data classes therefore fails to serialize, although the signature suggests anything may be returned. The application should be able to state at startup, on client and server, which result types Request may carry. When nothing is stated, the contract must behave as it does today, and existing implementations must keep compiling.

Request is the callback whose signature promises the most and delivers the least. It returns object, and its own comment admits that WCF can serialize the actual returned type only if it is a known type for the contract. The only attribute on it is a bare OperationContract, so nothing on this operation makes any type known. The comment states the requirement, but leaves whoever implements Request with no means of meeting it from the application.

Two answers show the gap. If a client returns the string "OK", it works today, because the data contract serializer knows primitives and strings without being told. If it returns an instance of a data contract class, say StatusReply, the serializer meets a runtime type that differs from the declared object and is not in its known list, and it refuses with a serialization error. The server is blocked waiting on this two-way call, so what it probably sees is a communication failure that says little about the cause. After the change the string answer still works, and StatusReply works as well once both processes have registered it.

The simplest remedy would be a ServiceKnownType attribute for each result type directly on Request. I don't want that, because I would have to guess which types the implementations return, and every new one would mean touching the contract again. Changing the return type to something concrete would be cleaner on paper, but it alters the operation's message and breaks implementers. ClientImpl implements IClient, so adding a member to the interface would break it too. The extension point therefore has to sit beside the interface.

WCF has a form of ServiceKnownType that names a static method on a type and asks that method for the list. The method has to be public and static, take an ICustomAttributeProvider and return a sequence of Type. I put it on a small public class, ClientKnownTypes, with a Register method that fills the list. The attribute goes on Request rather than on the whole interface, since Request is where the object result is, and the other callbacks have no reason to pick up extra known types. Known types belong to the operation as a whole, so a registered type also becomes acceptable inside the WcfDataClass argument of the same call; that is harmless.

Timing is the part callers can get wrong. WCF asks for the list when it builds the contract description, which happens as the host or the channel factory is set up. A type registered later does not reach a description that already exists. Both ends also need the registration: the client to write the type name, the server to resolve it when reading. I state both conditions in the remarks on the interface and repeat the timing on Register, because neither can be guessed from the signature.

Inside the registry, a lock guards the list, since startup code on different threads may register types while a contract is being built. GetKnownTypes returns a copy, so WCF never enumerates a list that is changing. Registering the same type twice leaves one entry. A null is rejected at once in Register, because otherwise it would surface only while WCF builds the contract, far from the mistake. Two different classes sharing one data contract name would still clash in the serializer, and the registry does not try to detect that.

With nothing registered the provider returns an empty array, and Request has exactly the known types it has now. Its signature and OperationContract settings stay as they are, so the message format is unchanged and ClientImpl needs no modification. The method name in the attribute is a string, so renaming GetKnownTypes would break only at run time; a test should cover that link.

The most useful test builds the contract description for a duplex service using IClient as its callback, after registering a sample data contract class, and checks that the Request operation lists that class among its known types. A round trip returning that class would then pin the serialization on both sides. I would also check that a double registration yields one entry, and that a sequence obtained earlier does not grow when another type is registered. The list is static, so tests should expect entries from other tests in the same process.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client.Data;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data;
@@ -7,14 +10,20 @@
     /// <summary>
     /// サーバからのWCF通信に使用するインレクウェスを定義するクラス
     /// </summary>
+    /// <remarks>
+    /// Data classes returned from Request must be registered in <see cref="ClientKnownTypes"/>
+    /// on both the client and the server, before the host or channel factory is created.
+    /// </remarks>
     public interface IClient
     {
         /// <summary>
         /// A two-way call, so the server blocks until the client returns. Because the result is
         /// declared as object, WCF can serialize the actual returned type only if it is a known
-        /// type for the contract.
+        /// type for the contract. Types registered in <see cref="ClientKnownTypes"/> are known
+        /// types for this call.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(ClientKnownTypes))]
         object Request(WcfDataClass data);
 
         /// <summary>
@@ -334,4 +343,38 @@
         [OperationContract(IsOneWay = true)]
         void ClVideoDisplaySwitchingNty(ClVideoDisplaySwitchingNtyData data);
     }
+
+    /// <summary>
+    /// Holds the types that IClient.Request may return in addition to those WCF always knows.
+    /// </summary>
+    public static class ClientKnownTypes
+    {
+        private static readonly object syncRoot = new object();
+        private static readonly List<Type> types = new List<Type>();
+
+        /// <summary>
+        /// Registers a result type. It has no effect on contracts that are already built.
+        /// </summary>
+        /// <param name="type"></param>
+        public static void Register(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            lock (syncRoot)
+            {
+                if (!types.Contains(type)) types.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Called by WCF, by name, while it builds the contract. Returns a copy of the list.
+        /// </summary>
+        /// <param name="provider"></param>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            lock (syncRoot)
+            {
+                return types.ToArray();
+            }
+        }
+    }
 }
